When a message handler fails during dispatch, the publisher logs only the bare exception. The log does not say which publisher, message type, handler or stage (PreCall, the handler itself, PostCall) failed. If both the handler and PostCall throw, only PostCall's exception reaches the log and the handler's real error is lost. If a handler unregisters the handler after it, or clears the table, the rest of the list is silently not called. Every dispatch failure should be reported with enough context to trace it, no failure should hide another, and Call should return false in each of these cases.

Call walks m_callbackTable and wraps each handler in one try/catch. Inside it, msg.PreCall runs, then the handler runs in a nested try, and msg.PostCall runs in that nested try's finally. Any exception that escapes is handed straight to ULogFile.sharedInstance.LogException(e) and callSucceeded becomes false. The walk itself is sound, and it does carry on with the other handlers. The failure reports are what fall short.

The first gap is context. The log entry is only the exception object. One publisher may have several handlers, and MessageDaemon subclasses are ticked in bulk by the service, so an InvalidCastException or NullReferenceException in the log cannot be traced to a handler or a message type. It also does not say whether PreCall, the handler or PostCall threw. Those point to very different bugs. A PreCall failure means the message payload is bad. A handler failure is a listener bug. A PostCall failure means message cleanup is broken.

The second gap is a masking bug in the try/finally. If the handler throws, the finally runs msg.PostCall. If PostCall then throws as well, its exception replaces the one in flight, and the outer catch sees only the PostCall exception. The handler's exception, which is usually the root cause, never reaches the log.

The third gap is in how the walk recovers after a handler changes the list. The saved next node protects against a handler unregistering itself. If the handler unregisters the following handler, or calls ClearAllRegisterInfo, the saved next node is removed from the LinkedList. A removed node loses its links, so its Next gives null. The loop still moves to that detached node and calls its delegate once, then stops. Every handler registered after it is skipped, no log entry is written and Call returns true.

My plan is to split the single try into three stages. PreCall gets its own try. If it fails I report it under the "PreCall" stage, mark the call as failed, and skip both the handler and PostCall, as happens today. The old code also never reached the handler or the finally when PreCall threw. The handler then runs in a try that only records its exception, and PostCall runs in a try that only records its own. After both have run I report the handler's exception first and PostCall's second. The log order for the common case, one handler exception, stays as it was: the entry is written after PostCall has run. PostCall still runs when the handler throws, so message cleanup does not change.

I considered keeping the nested try/finally and catching PostCall's exception inside the finally. That breaks up the flow and still needs a variable to carry the handler's exception out. Running the three stages one after another with recorded errors is easier to read and makes the reporting order explicit.

For the context, one private helper builds a line with the stage, the publisher's runtime type name, its message type id, a description of the handler, the message's runtime type name, and the original exception's type and message. It logs a new Exception carrying that text, with the original as its inner exception. LogException is still the only logging call used, so the log sink does not change. The original type and stack trace travel with the wrapper through InnerException. I expect LogException writes the exception's full text, inner part included, but that still has to be checked against its implementation. Wrapping is better than logging the original and then a second context entry, because one failure stays one log entry.

The message type id comes from the abstract GetMessageTypeId. A subclass bug there must not turn a logged failure into an exception that escapes Call, so I read it through a small helper that falls back to "unknown" if it throws. The handler description uses the delegate's Method and Target: the declaring type name, the method name, and a static marker when there is no target. RegisterCallback accepts null, because Equals against null is simply false, so the table can hold a null entry. Invoking it throws a NullReferenceException inside the handler stage. The description therefore returns "null" for a null delegate, and such an entry becomes identifiable in the log. I do not add registration-time rejection. That would change RegisterCallback's behaviour and is a separate decision.

For the list-change case, after each handler I check whether the saved next node still belongs to m_callbackTable by comparing its List property. If it does not, I log an InvalidOperationException. The message names the handler that was running, the handler that was removed, the publisher and the type id, and says that handlers registered after the removed one may not receive the message. I also set callSucceeded to false. I do not change where the walk goes next: the detached node is still visited once and the loop then ends, exactly as now. Rebuilding the position safely after a foreign removal is a separate behavioural change. Here I only make the existing outcome visible. The wording says "may" because if the removed handler was last, nothing was actually skipped, and a detached node no longer knows its old successor. On the following iteration Next is null, so the check does not fire twice.

A caller can notice the changes in three ways. Log entries now carry context and wrap the original exception. A handler exception that used to be hidden by a PostCall failure now appears as its own entry. Call returns false when a handler removed the next handler during dispatch. The callers in MessageDaemon call Call and ignore its result, so the new false result does not change their flow. Call's signature, its registration methods and the order in which handlers run stay as they are.

Take a publisher with handlers A and B where A throws InvalidCastException and PostCall succeeds. Today one entry holds the bare InvalidCastException, B still runs and Call returns false. After the change B still runs and Call still returns false. The single entry now says the handler stage failed in MessageDaemon with its type id, for handler A's owner type and method name, on the given message type, with "InvalidCastException" and its message, and the original is kept as the inner exception. If PostCall also throws an ObjectDisposedException in that run, the old code logs only the ObjectDisposedException. The new code logs the handler failure and then the PostCall failure, two entries in that order, and Call returns false as before.

Now take handlers A, B, C where A unregisters B. Today B is still called once through its detached node, C is never called, nothing is logged and Call returns true. After the change B is still called once and C is still not reached. One InvalidOperationException entry names A as the running handler and B as the removed one, and Call returns false.

The file header comment is extended to state that failures are reported with stage, handler and publisher and that they make Call return false. The comment about the caller learning only through the false result stays, placed with the new checks.

Tests should cover several cases. A handler that throws should yield one logged entry whose inner exception is the original, with the handler stage named. A handler that throws together with a PostCall that throws should yield two entries, handler first. A PreCall that throws should mean the handler is not invoked and PostCall is not run. A null registered handler should be described as "null". A handler removing its successor should produce the list-change entry and a false result, with the successor still invoked once. A handler removing only itself should produce no entry and a true result.

@@ -2,6 +2,9 @@
  * Holds the state shared by publishers and their list of handlers. Call passes one message to each
  * handler in order and wraps every call in the message's PreCall and PostCall hooks. Subclasses
  * decide when Call runs, read the flags set here, and manage the queues.
+ * Every failure during Call is logged with its stage (PreCall, handler or PostCall), the handler,
+ * the publisher and its message type id, and makes Call return false; a handler that removes the
+ * handler after it from the table is reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,47 @@
             m_callbackTable.Clear();
         }
 
+        private string DescribeMessageTypeId()
+        {
+            try
+            {
+                return GetMessageTypeId().ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        private static string DescribeHandler(HandlerType handler)
+        {
+            if (handler == null)
+            {
+                return "null";
+            }
+            var method = handler.Method;
+            string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+            return owner + "." + method.Name + (handler.Target == null ? " (static)" : "");
+        }
+
+        private void ReportCallFailure(string stage, HandlerType handler, BaseMessage msg, Exception e)
+        {
+            string text = string.Format(
+                "{0} failed in publisher {1} (message type id {2}) for handler {3} on message {4}: {5}: {6}",
+                stage, GetType().Name, DescribeMessageTypeId(), DescribeHandler(handler),
+                msg == null ? "null" : msg.GetType().Name, e.GetType().Name, e.Message);
+            // The original exception is kept as the inner exception so its type and stack trace stay.
+            ULogFile.sharedInstance.LogException(new Exception(text, e));
+        }
+
+        private void ReportHandlerListChanged(HandlerType handler, HandlerType removed)
+        {
+            string text = string.Format(
+                "Handler {0} removed handler {1} from publisher {2} (message type id {3}) during dispatch; handlers registered after {1} may not receive this message",
+                DescribeHandler(handler), DescribeHandler(removed), GetType().Name, DescribeMessageTypeId());
+            ULogFile.sharedInstance.LogException(new InvalidOperationException(text));
+        }
+
         public delegate bool HandlerType(BaseMessage msg);
 
         public bool RegisterCallback(HandlerType callback)
@@ -117,25 +161,65 @@
                 // The next node is saved before the handler runs, so a handler may unregister
                 // itself without breaking the walk.
                 var next = it.Next;
+                var handler = it.Value;
+                bool preCallDone = false;
                 try
                 {
                     // bug fix 可能会因为预设执行了msg.PreCall向一个已经Pre...过得msg在监听，导致反序列化出错
                     msg.PreCall();
+                    preCallDone = true;
+                }
+                catch (Exception e)
+                {
+                    // The handler is skipped and PostCall does not run when PreCall fails.
+                    ReportCallFailure("PreCall", handler, msg, e);
+                    callSucceeded = false;
+                }
+
+                if (preCallDone)
+                {
+                    Exception handlerError = null;
+                    Exception postCallError = null;
                     try
                     {
-                        baseMsgCanDestroy = it.Value(msg) ? baseMsgCanDestroy : false;
-                    }
-                    finally
-                    {
-                        // PostCall runs even when the handler throws.
+                        baseMsgCanDestroy = handler(msg) ? baseMsgCanDestroy : false;
+                    }
+                    catch (Exception e)
+                    {
+                        handlerError = e;
+                    }
+
+                    // PostCall runs even when the handler throws, and its own failure no longer
+                    // hides the handler's exception: both are reported, handler first.
+                    try
+                    {
                         msg.PostCall();
                     }
-                }
-                catch (Exception e)
-                {
-                    ULogFile.sharedInstance.LogException(e);
-                    // An exception is logged and the loop goes on with the remaining handlers; the
-                    // caller only learns of it through the false result.
+                    catch (Exception e)
+                    {
+                        postCallError = e;
+                    }
+
+                    if (handlerError != null)
+                    {
+                        ReportCallFailure("handler", handler, msg, handlerError);
+                        callSucceeded = false;
+                    }
+                    if (postCallError != null)
+                    {
+                        ReportCallFailure("PostCall", handler, msg, postCallError);
+                        callSucceeded = false;
+                    }
+                }
+
+                // Failures are logged and the loop goes on with the remaining handlers; the
+                // caller only learns of them through the false result.
+                if (next != null && next.List != m_callbackTable)
+                {
+                    // The handler removed the one after it (or cleared the table). The detached
+                    // node is still visited once, but its Next is null, so later handlers are
+                    // not reached; report it instead of dropping them silently.
+                    ReportHandlerListChanged(handler, next.Value);
                     callSucceeded = false;
                 }
                 it = next;
